After a new reference is sent to the drive, the whole window freezes for one second before the displayed reference and its limits are refreshed. During that time an operator cannot press stop, correct the value or see anything repaint, which is a poor state for a panel controlling a live drive. The window should stay responsive after a reference is sent, with the refresh still arriving about one second later. If another value is sent meanwhile, one refresh after the latest value is enough. If the drive is released first, the pending refresh should not happen.

The problem sits in UMAEnableButtonOnClick. It sends the value with SetReference, clears the text box, calls Thread.Sleep(1000), and only then runs SetReferenceTextBox and UpdateReferenceLimits. The comment above those calls says it openly: the calling thread is blocked for one second before the reference is read back. The method reads and writes numericReference directly, so the calling thread is the UI thread, and sleeping there stops the message loop for the whole application.

The pause itself has a purpose. The drive probably needs a moment to take over a new reference, and reading straight after SetReference would likely show the old value. So I want to keep the one-second distance between sending and reading back, and change only who waits. Dropping the delay would trade a frozen window for a label that may be wrong.

What makes this worth fixing here is the kind of control it is. The strip carries the start and stop buttons for a running drive. If an operator sends a reference, sees the motor respond badly and clicks stop 0.2 seconds later, the click lies in the queue until the sleep ends, about 0.8 seconds later. A delay in a settings form is an annoyance; a delay in front of a stop button is a defect.

The natural tool is the Windows Forms timer. Its Tick event is raised through the message loop on the thread that started it, so the read-back still runs on the UI thread, exactly where it runs today. The drive object is therefore not touched from any new thread, and the two refresh methods can be called from the tick handler as they are.

I considered making the click path asynchronous with an awaited delay. That also frees the UI, but the continuation would then need its own check on whether the drive is still the same one, and overlapping sends would each leave a continuation behind. Cancelling them needs a token source that has to be renewed on every send. Moving the sleep to a worker thread is worse, because the drive would be read from a second thread. A timer has one pending state that can be stopped and restarted, which is all this case needs.

Take a single send of 750. Under the present lines SetReference(750) runs at 0 seconds, the box is cleared, nothing repaints or reacts until 1 second, and then the reference and limits are refreshed. Under the new lines SetReference(750) runs and the box is cleared at the same point, but the method returns immediately. The timer ticks about 1 second later and performs the same two refresh calls, with the window live in between.

Now take 500 followed by 900 entered 0.4 seconds later. Today the second input waits in the queue, so 900 reaches the drive at about 1 second and its read-back comes at about 2 seconds. With the timer, 900 is sent at 0.4 seconds, and scheduling it stops and restarts the running countdown. One read-back follows at about 1.4 seconds. The intermediate read-back for 500 is lost, which is right, because by then it would describe a value the operator has already replaced.

The restart happens after SetReference has returned, not before. If sending the second value throws, the first countdown is left running and still delivers its read-back. It also matches the present order for a single value: when SetReference throws, neither the clearing nor the refresh takes place, and nothing is scheduled.

Freeing the message loop opens a case the sleep used to rule out. The active drive can now be cleaned up while a read-back is pending, for example through a disconnect. A tick after that would either read from a different drive or push fallback limits into the box for no drive at all. CleanUpActiveDrive is where the change handler is detached so the old drive cannot trigger a UI refresh afterwards, and the pending read-back is the same sort of late refresh. Stopping the timer belongs right there.

I put that stop inside the existing check that activeDrive is not null. A countdown only starts after a successful send to an active drive, so without one there is nothing to cancel. It also keeps the cleanup harmless if construction fails early, before the timer exists. Dispose already calls CleanUpActiveDrive, so a pending tick is cancelled there too, and the timer can be disposed right after it. I do that only on explicit disposal, following the rule beside it for the components container.

The timer is repeating by nature, so the tick handler has to stop it first. Doing this before the two refresh calls matters: if one of them throws, the timer must not fire again every second and raise the same failure repeatedly. An exception from the refresh would surface from the tick rather than from the click, but still on the UI thread.

There is one interaction to check by hand. The user can now type into numericReference during the second before the limits are refreshed, so the box uses the previous limits for that time, and the new Min and Max arrive while text may already be present. The handler itself does not clear the text. How the box treats existing text when its limits change still has to be checked, though other refreshes of the limits probably meet the same situation already.

The System.Threading import goes away with the sleep. It also contains a type named Timer, so keeping it next to the forms namespace would invite an ambiguity; I write the forms type with its full name regardless. The delay becomes a named constant of 1000 milliseconds, the same figure as now. The constructor signature is untouched, which matters because the application registers this view by type through its view manager, and I add a sentence to the header comment about the deferred read-back.

A test or manual check should pin four things. Sending a value returns without a noticeable wait and the label follows about one second later. Two sends inside a second reach the drive both times and produce one read-back, counted from the second. Releasing the drive or disposing the control inside the second produces none. And after one read-back the timer stays quiet until the next send. A fake active drive that counts SetReference calls and reference reads would cover these, provided the test runs a message loop so that the timer can tick.

@@ -5,14 +5,14 @@
  * active-drive object whose change events refresh the UI. Every refresh goes through
  * SetControlStates to UpdateUserInterface, which reads the shared activeDrive and connectedDrive
  * fields to decide which controls are enabled or visible. The active drive and all subscriptions
- * are released on disconnect, on application closing and in Dispose.
+ * are released on disconnect, on application closing and in Dispose. After a reference has been
+ * sent, a one-shot timer reads the drive's value back; releasing the active drive cancels it.
  */
 namespace DRAVEVIO.DriveStartup.Controls.Views
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading;
     using System.Windows.Forms;
     using DriveConnectorAPI.DriveConnectivity;
     using Microsoft.Practices.Prism.PubSubEvents;
@@ -41,6 +41,17 @@
         Justification = "Reviewed. Suppression is OK here.")]
     public partial class DriveControler : UserControl, IComponentTextInitialization, IWizardView
     {
+        /// <summary>
+        /// Time in milliseconds between sending a reference and reading it back from the drive.
+        /// </summary>
+        private const int ReferenceReadBackDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Delays the read-back of the reference without blocking the UI thread. It runs only while
+        /// a read-back is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer referenceReadBackTimer;
+
         /// <summary>
         /// Stores the UI service.
         /// </summary>
@@ -116,6 +127,15 @@
             // This tooltip is used only for the reference limits text on numericReference; the
             // buttons use toolTipControl, which InitializeComponent creates.
             this.toolTip = new ToolTip();
+
+            // The forms timer ticks on the UI thread, so the read-back may touch the drive and the
+            // controls directly. It is started only after a reference has been sent.
+            this.referenceReadBackTimer = new System.Windows.Forms.Timer
+            {
+                Interval = ReferenceReadBackDelayMilliseconds
+            };
+            this.referenceReadBackTimer.Tick += this.ReferenceReadBackTimerOnTick;
+
             this.loggerService = loggerManager;
             // The null-conditional call leaves the service null when no container is passed;
             // ReleaseActiveDrive tolerates that through its own null-conditional access.
@@ -219,6 +239,14 @@
 
             this.CleanUpActiveDrive();
 
+            // The read-back timer is not part of the components container, so it is disposed here;
+            // a pending read-back has already been cancelled together with the active drive.
+            if (disposing)
+            {
+                this.referenceReadBackTimer.Tick -= this.ReferenceReadBackTimerOnTick;
+                this.referenceReadBackTimer.Dispose();
+            }
+
             // The components container, which owns toolTipControl, is disposed only on explicit
             // disposal, not from a finalizer path.
             if (disposing && (this.components != null))
@@ -302,6 +330,10 @@
         {
             if (this.activeDrive != null)
             {
+                // A read-back still pending for this drive must not run against the next drive, or
+                // against no drive at all.
+                this.CancelReferenceReadBack();
+
                 // The change handler is detached before disposal so the old drive cannot trigger a
                 // UI refresh afterwards; disposal happens only if the drive implements
                 // IDisposable.
@@ -555,12 +587,39 @@
                 return;
             }
 
-            // The reference box is cleared after sending, and the calling thread is blocked for
-            // one second before the drive's reference is read back into the label and the limits
-            // refreshed.
+            // The reference box is cleared after sending. The read-back is only scheduled here, so
+            // the UI thread stays free, and the stop button usable, while the drive takes over the
+            // new value.
             this.activeDrive.SetReference(this.numericReference.Value);
             this.numericReference.Text = string.Empty;
-            Thread.Sleep(1000);
+            this.ScheduleReferenceReadBack();
+        }
+
+        /// <summary>
+        /// Starts the delay before the reference is read back. A delay that is already running
+        /// starts again, so several quick changes lead to one read-back after the last of them.
+        /// </summary>
+        private void ScheduleReferenceReadBack()
+        {
+            this.referenceReadBackTimer.Stop();
+            this.referenceReadBackTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending read-back; does nothing when none is pending.
+        /// </summary>
+        private void CancelReferenceReadBack()
+        {
+            this.referenceReadBackTimer.Stop();
+        }
+
+        private void ReferenceReadBackTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is stopped first; this way it also stays stopped when
+            // reading from the drive fails.
+            this.referenceReadBackTimer.Stop();
+
+            // The drive's reference is read back into the label and the limits are refreshed.
             this.SetReferenceTextBox();
             this.UpdateReferenceLimits();
         }
